The two labels in the optional-product modal are not connected to their fields. The "for" attribute of each label is set to the field's current value: the selected product ID for the select, and the note text for the textarea. Neither the select nor the textarea has an id.

Clicking "Optional Product" or "Notes" should move focus into the matching field, and screen readers should announce each field by its label. This also has to work if more than one of these forms is on the page at once, so the ids must not clash.

Today the form-group for the optional product opens a label and sets its "for" attribute from ViewModel.OptionalProductID. The notes label does the same with ViewModel.Notes. So "for" ends up holding data, not an element id. Say a product with ID 7 is selected. The label then renders with for="7". If the note reads "needs driver 2.1", the notes label gets that sentence as its "for" value. Neither InputSelect nor InputTextArea receives an "id" attribute, so nothing on the page has those ids. The browser cannot tie either label to its control. Clicking the label text does nothing, and assistive technology gets no accessible name for the two inputs.

The fix is for each label and its input to share one real id. The id must be stable across renders, or the association would break every time the diff ran. It must also be unique per component instance, because a modal host could render two of these at once, and a fixed id such as "optional-product" would then appear twice in the document. I will create a prefix once per instance from Guid.NewGuid(). System is already imported, so Guid needs no new using. Two read-only computed properties then build the two ids from that prefix. A readonly field initialised at construction keeps the prefix for the component's whole life.

One alternative the code suggests is to derive the id from ProductVersionOptionalProductID. That is a parameter, though, so it could change. It may also be zero for a new entry, or the same in two forms that edit the same record, so it is not reliably unique. Another alternative is to pass "id" only to the element and leave the label alone. That fixes nothing. Both sides have to change together.

On the input side, neither InputSelect nor InputTextArea declares an "id" parameter. They probably capture unmatched attributes and pass them to the rendered element, just as the existing "class" attribute reaches the select and textarea. So adding an "id" attribute to each component should make it appear on the select and textarea in the output.

The sequence numbers need care. The summary comment on BuildRenderTree says a new node needs a fresh number and existing numbers must not change. The highest number in use is 63, on the Cancel button text. The new id attributes therefore take 64 for the select and 65 for the textarea. They go right after each component's "class" attribute. On components these frames become parameters that are matched by name, so it does not matter that the number sits out of order between 34 and 35, or between 51 and 52. The label "for" attributes keep their numbers 30 and 47. Only their values change, so the diff sees the same frames with new values.

With the change, a form with product 7 selected renders something like for="pvop-3f2a…-optional-product" on the label. The same string appears as the select's id. The notes label and textarea share a second id ending in "-notes". That id no longer depends on the note text, so editing the notes no longer rewrites the label's "for" each time the textarea's change event updates Notes, as it does today. The visible text, validation, value bindings and the placeholder option all stay as they are.

Edge cases: the prefix starts with a letter, so the id is valid in any context, including CSS selectors. The id does not depend on when Load completes, so the first render, which happens while Load is still pending, already has the right association. Nothing outside this component should rely on the old "for" values, since they were never real ids.

A bUnit test should render the component twice. In each render, the label's "for" should equal the select's id and the notes label's "for" should equal the textarea's id. The ids of the two instances should differ. The test should also check that changing Notes through the textarea leaves the label's "for" unchanged.

@@ -60,12 +60,17 @@
                 __builder3.OpenElement(27, "div");
                 __builder3.AddAttribute(28, "class", "form-group");
                 __builder3.OpenElement(29, "label");
-                __builder3.AddAttribute(30, "for", ViewModel.OptionalProductID);
+                // The label points at the select's id, so clicking it focuses the select and
+                // screen readers announce the label text as the select's name.
+                __builder3.AddAttribute(30, "for", OptionalProductInputId);
                 __builder3.AddContent(31, "Optional Product");
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(32, "\r\n                ");
                 __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputSelect<int>>(33);
                 __builder3.AddAttribute(34, "class", "form-control");
+                // Like "class", the id is passed through to the rendered select. 64 is a fresh
+                // sequence number because this attribute is a new node.
+                __builder3.AddAttribute(64, "id", OptionalProductInputId);
                 __builder3.AddAttribute(35, "Value", (object)ViewModel.OptionalProductID);
                 // The current value is passed so that the callback's int type can be inferred.
                 __builder3.AddAttribute(36, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.OptionalProductID = __value, ViewModel.OptionalProductID)));
@@ -94,12 +99,15 @@
                 __builder3.OpenElement(44, "div");
                 __builder3.AddAttribute(45, "class", "form-group");
                 __builder3.OpenElement(46, "label");
-                __builder3.AddAttribute(47, "for", ViewModel.Notes);
+                // Same association as above, for the notes textarea.
+                __builder3.AddAttribute(47, "for", NotesInputId);
                 __builder3.AddContent(48, "Notes");
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(49, "\r\n                ");
                 __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputTextArea>(50);
                 __builder3.AddAttribute(51, "class", "form-control");
+                // 65 is a fresh sequence number for the new id attribute.
+                __builder3.AddAttribute(65, "id", NotesInputId);
                 __builder3.AddAttribute(52, "Value", (object)ViewModel.Notes);
                 __builder3.AddAttribute(53, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.Notes = __value, ViewModel.Notes)));
                 __builder3.AddAttribute(54, "ValueExpression", (object)(System.Linq.Expressions.Expression<System.Func<string>>)(() => ViewModel.Notes));
@@ -129,6 +137,17 @@
         [Parameter] public int ProductVersionOptionalProductID { get; set; }
         [Inject] private UpdateViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Prefix for the element ids that the labels' "for" attributes refer to. It is created
+        /// once per instance, so the ids stay stable across renders and two open forms never
+        /// share an id.
+        /// </summary>
+        private readonly string _idPrefix = "pvop-" + Guid.NewGuid().ToString("N");
+
+        private string OptionalProductInputId => _idPrefix + "-optional-product";
+
+        private string NotesInputId => _idPrefix + "-notes";
+
         protected override Task OnInitializedAsync()
         {
             // OnInitializedAsync runs once per instance, so a later change to the ID parameters
